When a shape is inserted into the graph, its ends join existing nodes only if they lie at practically the same position. Drawings from other programs often leave gaps or overshoots of a few thousandths, so outlines that look closed stay open and enclose no face. Let callers of Insert give an optional distance, `snap`, within which a new node or the ends of a new edge join the nearest node or, where edges may be split, the nearest plain non-circular edge. Short edges must not collapse and arcs must keep their shape. Calls without the distance must behave as they do today.

The joining of nodes rests on FindNode, which takes the first node of the same connector kind whose distance from the position is below Tolerance, 1e-7. InsertNode returns that node if there is one and otherwise puts the given node in. InsertEdge passes both ends through InsertNode and rewires the edge when it gets a different node back. So the whole notion of "the same place" is a fixed constant, and Insert offers no way to widen it.

That constant is right for coordinates that are meant to be equal and differ only by rounding. It is wrong for imported drawings, where a gap may be thousands of times larger. Take a graph with one plain line from (0,0) to (10,0), and insert a line from (10,0.004) to (10,5). The distance to the existing node is 0.004, which is not below 1e-7, so a second node goes in at (10,0.004) and the corner stays open. With a snap of 0.01 the begin of the new line joins the node at (10,0).

Raising the constant itself would be the shortest way, but it would change the result for every caller, and it probably serves other geometric tests that need to stay tight. An optional last parameter on Insert leaves the decision with the caller, who knows the quality of the drawing. Its default is 0, and Insert raises anything below Tolerance to Tolerance, so a zero or negative value means the present behaviour.

FindNode needs care once the radius grows. The first match is good enough at 1e-7, but within 0.01 there may be several candidates, and then the nearest should win. I keep the first-match lookup at Tolerance as the first step, so ordinary calls get exactly the node they get now, and only search for the nearest when the snap is larger and nothing is found at the position.

Joining nodes alone covers corners but not T-junctions. If the new line starts at (5,0.004) instead, no node is near, and today it simply starts 0.004 above the existing line. With a snap of 0.01 I want it to start on the line at (5,0) and the line to be split there. InsertNode already splits the plain edges a new plain node lies on when split is set, so it is enough to find the foot on the nearest edge and insert a node there. When split is off I look for nodes only, since a node lying on an unsplit edge would connect nothing.

I could assign the foot to the position of the given node, but that would move an object the caller owns, and I would have to check that the position can be set at all. A new node at the foot is safer, and InsertEdge already copes with InsertNode returning another node. The new node takes the number and copies of the features of the given one, so an anchor on an end point is not lost. A caller who inserts a lone node near an edge will find that new node in the graph and not its own, which the summary of Insert has to state.

The search for the foot has a few conditions of its own. If the position is already on an edge, nothing should move, because the existing split handles that case. Circles stay out, as the split loop excludes them. A foot at the end of an edge is skipped: the end node is then the nearest point, and FindNode has just decided that it is out of reach. On an arc the foot has to be computed along the radius, because the polyline only approximates the curve; a point at the very centre gives no valid distance there and fails the comparison, so it is ignored.

Arcs as the inserted shape are another matter. Moving one end of an arc while its centre stays put would take that end off the circle, and the radius probably follows from one of the ends. I therefore fall back to Tolerance for the ends of arcs. Lines can still snap to an arc that is already in the graph, so inserting the arcs first gives the better result.

Short edges are the real trap. With a snap of 0.01, an edge 0.006 long would insert its begin and then find that same node for its end; the check for bgn == end follows, and the edge would probably be dropped. Capping the reach at half the distance between the two ends prevents this. Both ends move by less than half their distance, so they cannot meet. For that edge the reach becomes 0.003.

The cap has a price I accept. An edge with several points whose ends nearly touch is not closed by snapping, and a very short edge may keep a gap that a longer one would bridge. Both are milder than losing geometry. I also leave nodes that merely lie near the middle of a new edge alone, since joining them would bend the edge; the wish is about ends.

Compatibility looks simple. The DXF importer calls Insert with named flags and edge splitting off, and it gets the default. StageData derives from Graph and may call the protected InsertNode and InsertEdge; their new parameter is optional and defaults to Tolerance, and the cap in InsertEdge then always gives Tolerance again. Undo should need nothing, because the new node and the split pass through the same recording helpers, though I would still check that.

Tests should pin the corner case and the T-junction with and without the snap, the nearest of two nodes in reach, and the 0.006 edge surviving. I would add an arc whose ends stay where they were given, a feature carried over to a moved node, and an undo after a T-junction that brings back the single line. I also want to confirm that the polyline of an edge follows its rewired end, since the ends now move by visible amounts.

@@ -24,16 +24,20 @@
         /// With shape_update_edges the shape splits the plain edges it crosses or touches and is
         /// split by them. An edge running between the same two nodes as one in the graph replaces
         /// it (taking over its features) when replace is set, and is left out otherwise. The other
-        /// two flags are not read.
-        /// </summary>
-        public GraphUpdate Insert(SynevanShape shape, bool shape_add_to_layer = false, bool shape_update_geometry = false, bool replace = false, bool shape_update_edges = true)
+        /// two flags are not read. With a snap above 0, a new node and the ends of a new edge join
+        /// the nearest node closer than that; with shape_update_edges a plain one without such a
+        /// node goes onto the nearest plain edge (not a circle) closer than that, as a new node
+        /// with the number and features of the given one. The ends of an arc only join what is at
+        /// their position, and no end moves by half the distance between the ends or more.
+        /// </summary>
+        public GraphUpdate Insert(SynevanShape shape, bool shape_add_to_layer = false, bool shape_update_geometry = false, bool replace = false, bool shape_update_edges = true, double snap = 0)
         {
             var update = new GraphUpdate();
             standsFor.Clear();
             if (shape is Node node)
-                InsertNode(update, node, shape_update_edges);
+                InsertNode(update, node, shape_update_edges, Math.Max(snap, Tolerance));
             else if (shape is Edge edge)
-                InsertEdge(update, edge, replace, shape_update_edges, null);
+                InsertEdge(update, edge, replace, shape_update_edges, null, Math.Max(snap, Tolerance));
             RebuildFaces(update, null);
             return update;
         }
@@ -105,20 +109,69 @@
 
         #region nodes and edges
 
-        private Node FindNode(Point position, bool connector) =>
-            Nodes.FirstOrDefault(n => n.IsConnector == connector && (n.Position - position).Length < Tolerance);
-
-        /// <summary>
-        /// Puts the node in, or gives the node already at its position; a new plain node splits
-        /// the plain edges it lies on when split is set
-        /// </summary>
-        protected Node InsertNode(GraphUpdate update, Node node, bool split)
+        /// <summary>The node at the position, else the nearest one closer than snap</summary>
+        private Node FindNode(Point position, bool connector, double snap = Tolerance)
+        {
+            var nodes = Nodes.Where(n => n.IsConnector == connector);
+            var node = nodes.FirstOrDefault(n => (n.Position - position).Length < Tolerance);
+            if (node != null || snap <= Tolerance)
+                return node;
+            return nodes.Where(n => (n.Position - position).Length < snap)
+                .OrderBy(n => (n.Position - position).Length).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The point on the plain edges nearest to the position and closer than snap; null when
+        /// there is none or the position is on an edge already. Circles are left out, as they are
+        /// not split, and so are the ends of the edges, which are nodes (FindNode).
+        /// </summary>
+        private Point? FindFoot(Point position, double snap)
+        {
+            Point? nearest = null;
+            foreach (var edge in Edges.Where(e => !e.IsConnector && !e.IsCircle))
+            {
+                if (OnEdge(edge, position))
+                    return null;
+                Point foot;
+                var distance = edge.DistanceToPoint(position, out foot);
+                if ((foot - edge.NodBgn.Position).Length < Tolerance || (foot - edge.NodEnd.Position).Length < Tolerance)
+                    continue;
+                if (edge.Type == EdgeType.Spline)
+                {
+                    // onto the arc itself: its polyline only runs near it
+                    var radial = position - edge.Center;
+                    foot = edge.Center + edge.Radius / radial.Length * radial;
+                    distance = (foot - position).Length;
+                }
+                if (distance < snap)
+                {
+                    snap = distance;
+                    nearest = foot;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Puts the node in, or gives the node already at its position (or the nearest one closer
+        /// than snap); a new plain node splits the plain edges it lies on when split is set. A
+        /// plain node that is only closer than snap to such an edge goes in as a new node on it.
+        /// </summary>
+        protected Node InsertNode(GraphUpdate update, Node node, bool split, double snap = Tolerance)
         {
             if (Nodes.Contains(node))
                 return node;
-            var existing = FindNode(node.Position, node.IsConnector);
+            var existing = FindNode(node.Position, node.IsConnector, snap);
             if (existing != null)
                 return existing;
+            var foot = split && !node.IsConnector && snap > Tolerance ? FindFoot(node.Position, snap) : null;
+            if (foot.HasValue)
+            {
+                var moved = new Node(foot.Value) { ID = node.ID };
+                foreach (var feature in node.Features.Values.ToList())
+                    moved.Features[feature.GetType()] = feature.CloneTo(moved);
+                return InsertNode(update, moved, true);
+            }
             AddNode(update, node);
             if (split && !node.IsConnector)
                 foreach (var edge in Edges.Where(e => !e.IsConnector && !e.IsCircle && e.NodBgn != node && e.NodEnd != node && OnEdge(e, node.Position)).ToList())
@@ -128,9 +181,9 @@
 
         /// <summary>
         /// Puts the edge in (or the pieces it is split into); the pieces take over the features of
-        /// the edge, or of inherit when given
-        /// </summary>
-        protected void InsertEdge(GraphUpdate update, Edge edge, bool replace, bool split, Dictionary<Type, SynevanFeature> inherit)
+        /// the edge, or of inherit when given. The ends join what is closer than snap (InsertNode).
+        /// </summary>
+        protected void InsertEdge(GraphUpdate update, Edge edge, bool replace, bool split, Dictionary<Type, SynevanFeature> inherit, double snap = Tolerance)
         {
             if (edge.IsCircle)
             {
@@ -139,9 +192,15 @@
                     update.ReplaceFeatures[edge] = inherit;
                 return;
             }
-            var bgn = InsertNode(update, edge.NodBgn, split);
+            // the ends of an arc must stay on its circle; other ends move less than half the way
+            // to each other, so that a short edge does not shrink to a node
+            if (edge.Type == EdgeType.Spline)
+                snap = Tolerance;
+            else
+                snap = Math.Max(Tolerance, Math.Min(snap, (edge.NodEnd.Position - edge.NodBgn.Position).Length / 2));
+            var bgn = InsertNode(update, edge.NodBgn, split, snap);
             if (bgn != edge.NodBgn) Rewire(edge, true, bgn);
-            var end = InsertNode(update, edge.NodEnd, split);
+            var end = InsertNode(update, edge.NodEnd, split, snap);
             if (end != edge.NodEnd) Rewire(edge, false, end);
             if (bgn == end)
             {
